The recruit panel gives no hint of which units can be recruited right now. Every unit in the list looks the same, so the player has to click each one and watch whether the act button comes on. The lead line shows only the current total, never what a choice would do to it.

Units that cannot be recruited at the moment should appear dimmed, yet stay selectable. Selecting a unit to recruit, or one that may be discarded, should show the resulting lead total beside the current one. The rules for recruiting and discarding must not change.

The rule for recruiting is complete today, but it is only evaluated for one unit at a time. SelectRecruitUnit looks up the faction, the unit type and the number of units of that type already in the fleet, combines gold, supply, lead points, the ten unit cap and the per-type limit into a local called can, and hands that to the act button. Nothing else learns the answer. Show creates one recruit button per entry in buildableUnits and never asks whether that entry is currently allowed.

So the player explores by clicking. With a fleet near its lead limit, most of the list may be out of reach, and the only sign is a button elsewhere in the panel going dark after each click. Even then the reason is not obvious, because leadText is written in Show as the current total over the commander's military and neither selection method touches it.

The two gaps belong together. Dimming tells the player which entries are worth clicking, and a projected lead total tells them what a click would lead to. Both need the recruit rule and the unit's cost, which are already at hand, so I don't need any new game data or new menu texts.

The first step is to lift the rule out of SelectRecruitUnit into CanRecruit, which takes the fleet and a unit type id. I keep the condition as it stands, including the less-than-or-equal on lead points, the strict comparison with ten units, and the treatment of a limit of zero or below as no limit. Copying the condition into Show would be quicker, but then the look of the list and the state of the act button could drift apart the next time someone changes a rule.

For the dimming I use a CanvasGroup on each recruit button and set its alpha. The obvious alternative is to make the Button non-interactable, but that takes away the click, and a blocked unit is exactly the one whose projected lead total explains something. Another option is to teach RecruitButton a disabled look, but that spreads the work to another class, which already has a Select state of its own. A group fades the whole button with its children and leaves clicks alone, since only its alpha is written.

The group is fetched first and added only if the button has none. CanvasGroup does not allow two on one object, so adding blindly would fail if the prefab ever gets its own. I keep the groups in a list parallel to recruitButtons and reset it in Show together with the two button lists. Its index is therefore the index in buildableUnits, the same as for the buttons. If the prefab already carries a group with a special alpha, that value is overwritten; I expect it doesn't, but it's worth a look in the editor.

When the marks are computed matters too. Doing it only in Show would be right at that moment, but gold, supply or the fleet may change before the next selection. I therefore call MarkRecruitable from Show and from both selection methods. Whenever the act button is decided for a recruit, the dimming is decided from the same state. The extra work is one pass over the buildable list with a short count over a fleet that the recruit rule stops growing at ten units, which is nothing on a click.

Take a fleet that uses 45 lead points under a commander with military 50, with plenty of gold and supply, few units and no type limit in the way. A unit type costing 15 fails because 60 is more than 50. Under the present lines its button looks like any other, selecting it disables the act button, and the lead text still ends in "45 / 50". With the new lines the button already has alpha 0.4 when the panel is built, selecting it reads "45 -> 60 / 50", and the act button is still disabled.

A type costing 5 in the same fleet comes to exactly 50, which the comparison allows. Today selecting it enables the act button and the text says "45 / 50". Afterwards its button is drawn at full alpha, the act button is enabled as before, and the text reads "45 -> 50 / 50". That exact-fit case is the one most easily broken when moving a condition, which is why I move it unchanged instead of turning it into a chain of early exits.

Discarding gets the same treatment. For a unit that isn't the flagship, SelectFleetUnit shows the total minus the type's cost, so dropping a unit worth 15 from the fleet above reads "45 -> 30 / 50". This assumes TotalCost counts a unit by the cost of its type. The recruit rule already adds data.cost to TotalCost, so that is probably so, but it should be checked against the Fleet class.

For the flagship, and for a negative order, there is nothing to discard, so the text goes back to the plain total. The negative order matters: it is how a caller clears the selection, and a projection left over from an earlier click would be misleading. It does mean that SelectFleetUnit now reads the fleet and its commander even when nothing is selected, where today a negative order stops before touching the fleet. StrategyController holds this panel, and I expect it always passes the fleet being displayed, but that call still has to be checked.

The lead text itself moves into ShowLead, which takes the part to insert after the current total. Show passes an empty string and so writes the same text as now. I pass a finished string rather than a number because there is also a state without any projection, and a zero would not express that clearly. I considered colouring an excessive total, but "60 / 50" already says it, and a colour would mean storing the text's normal one somewhere.

The marks walk the groups while reading ids from the faction's current buildableUnits, so they rely on that list not getting shorter between Show and a selection. Selecting already relies on the order of that list when it reads the id by index, so I don't take on a new kind of dependency, only a slightly wider one. If the list can shrink while the panel is open, the caller has to call Show again, as it must for the buttons anyway.

A test should pin down the agreement between the look and the action: for each entry, full alpha exactly when selecting it enables the act button. It should include a cost that lands exactly on the military value, one point above it, a fleet of nine and of ten units, and a type at its limit. For the text, it should select a recruit, then a dischargeable unit, then the flagship, then order -1, and check that the last two show only the plain total.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Recruit panel for a fleet on its own planet: the faction's buildable units, six to a page, and
-/// the fleet's units. The act button recruits or discards the last selection and is enabled only
-/// when that is allowed.
+/// the fleet's units. Units that cannot be recruited at the moment are dimmed but can still be
+/// selected. The act button recruits or discards the last selection and is enabled only when that
+/// is allowed; the lead text shows the total the selection would lead to.
 /// </summary>
 public class FleetRecruitController : MonoBehaviour
 {
@@ -25,6 +26,8 @@
     public int currentPage = 1;
     private int totalPageCount = 1;
     private int pageSize = 6;
+    private float blockedAlpha = 0.4f;
+    private List<CanvasGroup> recruitGroups = new List<CanvasGroup>();
 
     /// <summary>
     /// Rebuilds both lists. A recruit button index is the index in the faction's buildableUnits
@@ -42,6 +45,7 @@
         }
         recruitButtons = new List<Button>();
         unitButtons = new List<Button>();
+        recruitGroups = new List<CanvasGroup>();
 
         List<int> buildable = Informations.Instance.GetFaction(Controller.playFaction).buildableUnits;
         for (int i = 0; i < buildable.Count; i++)
@@ -50,6 +54,12 @@
             recruitButton.GetComponent<RecruitButton>().Show(fleet, buildable[i]);
             recruitButton.transform.SetParent(recruitList, false);
             recruitButtons.Add(recruitButton.GetComponent<Button>());
+            CanvasGroup group = recruitButton.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = recruitButton.AddComponent<CanvasGroup>();
+            }
+            recruitGroups.Add(group);
         }
         for (int i = 0; i < fleet.units.Count; i++)
         {
@@ -58,7 +68,8 @@
             unitButton.transform.SetParent(unitList, false);
             unitButtons.Add(unitButton.GetComponent<Button>());
         }
-        leadText.text = LanguageCollect.Instance.GetMenuName(1880) + "  " + fleet.TotalCost + " / " + Informations.Instance.GetCommander(fleet.commander).military;
+        MarkRecruitable(fleet);
+        ShowLead(fleet, "");
 
         // Rounded up; e.g. 13 buildable units give 3 pages.
         totalPageCount = buildable.Count / pageSize;
@@ -71,21 +82,81 @@
     }
 
     /// <summary>
+    /// Enables the act button only when the unit can be recruited. The lead total it would lead to
+    /// is shown either way.
+    /// </summary>
+    public void SelectRecruitUnit(Fleet fleet, int order)
+    {
+        for (int i = 0; i < recruitButtons.Count; i++)
+        {
+            recruitButtons[i].GetComponent<RecruitButton>().Select(i == order);
+        }
+        for (int i = 0; i < unitButtons.Count; i++)
+        {
+            unitButtons[i].GetComponent<FleetUnitButton>().Select(false);
+        }
+        int id = Informations.Instance.GetFaction(Controller.playFaction).buildableUnits[order];
+        UnitTypeData data = Informations.Instance.GetUnitTypeData(id);
+        MarkRecruitable(fleet);
+        ShowLead(fleet, " -> " + (fleet.TotalCost + data.cost));
+        actButton.GetComponent<RightUIButton>().Enable(CanRecruit(fleet, id));
+    }
+
+    /// <summary>
+    /// A negative order selects nothing; the flagship cannot be discarded. In both cases the lead
+    /// text shows only the current total.
+    /// </summary>
+    public void SelectFleetUnit(Fleet fleet, int order)
+    {
+        for (int i = 0; i < recruitButtons.Count; i++)
+        {
+            recruitButtons[i].GetComponent<RecruitButton>().Select(false);
+        }
+        for (int i = 0; i < unitButtons.Count; i++)
+        {
+            unitButtons[i].GetComponent<FleetUnitButton>().Select(i == order);
+        }
+        bool can = order >= 0 && !fleet.units[order].flagShip;
+        string change = "";
+        if (can)
+        {
+            UnitTypeData data = Informations.Instance.GetUnitTypeData(fleet.units[order].Mold);
+            change = " -> " + (fleet.TotalCost - data.cost);
+        }
+        MarkRecruitable(fleet);
+        ShowLead(fleet, change);
+        actButton.GetComponent<RightUIButton>().Enable(can);
+    }
+
+    public IEnumerator IPageUp()
+    {
+        if (currentPage > 1)
+        {
+            SoundController.Instance.PlaySound("Effect/UI/buttonL");
+            currentPage--;
+            ShowPage();
+            yield return 0.1f;
+        }
+    }
+
+    public IEnumerator IPageDown()
+    {
+        if (currentPage < totalPageCount)
+        {
+            SoundController.Instance.PlaySound("Effect/UI/buttonL");
+            currentPage++;
+            ShowPage();
+            yield return 0.1f;
+        }
+    }
+
+    /// <summary>
     /// Allowed only with enough gold and supply, lead points left for the unit's cost, fewer than
     /// ten units and fewer than the unit's limit of its type in the fleet.
     /// </summary>
-    public void SelectRecruitUnit(Fleet fleet, int order)
-    {
-        for (int i = 0; i < recruitButtons.Count; i++)
-        {
-            recruitButtons[i].GetComponent<RecruitButton>().Select(i == order);
-        }
-        for (int i = 0; i < unitButtons.Count; i++)
-        {
-            unitButtons[i].GetComponent<FleetUnitButton>().Select(false);
-        }
+    bool CanRecruit(Fleet fleet, int id)
+    {
         Faction faction = Informations.Instance.GetFaction(Controller.playFaction);
-        int id = faction.buildableUnits[order];
         UnitTypeData data = Informations.Instance.GetUnitTypeData(id);
         int count = 0;
         foreach (Unit u in fleet.units)
@@ -95,48 +166,29 @@
                 count++;
             }
         }
-        bool can = faction.gold >= data.BuildGold(fleet) && faction.supply >= data.BuildSupply(fleet)
+        return faction.gold >= data.BuildGold(fleet) && faction.supply >= data.BuildSupply(fleet)
             && fleet.TotalCost + data.cost <= Informations.Instance.GetCommander(fleet.commander).military
             && fleet.units.Count < 10 && (data.limit <= 0 || count < data.limit);
-        actButton.GetComponent<RightUIButton>().Enable(can);
-    }
-
-    /// <summary>
-    /// A negative order selects nothing; the flagship cannot be discarded.
-    /// </summary>
-    public void SelectFleetUnit(Fleet fleet, int order)
-    {
-        for (int i = 0; i < recruitButtons.Count; i++)
-        {
-            recruitButtons[i].GetComponent<RecruitButton>().Select(false);
-        }
-        for (int i = 0; i < unitButtons.Count; i++)
-        {
-            unitButtons[i].GetComponent<FleetUnitButton>().Select(i == order);
-        }
-        actButton.GetComponent<RightUIButton>().Enable(order >= 0 && !fleet.units[order].flagShip);
-    }
-
-    public IEnumerator IPageUp()
-    {
-        if (currentPage > 1)
-        {
-            SoundController.Instance.PlaySound("Effect/UI/buttonL");
-            currentPage--;
-            ShowPage();
-            yield return 0.1f;
-        }
-    }
-
-    public IEnumerator IPageDown()
-    {
-        if (currentPage < totalPageCount)
-        {
-            SoundController.Instance.PlaySound("Effect/UI/buttonL");
-            currentPage++;
-            ShowPage();
-            yield return 0.1f;
-        }
+    }
+
+    /// <summary>
+    /// Dims the recruit buttons of all units that cannot be recruited now.
+    /// </summary>
+    void MarkRecruitable(Fleet fleet)
+    {
+        List<int> buildable = Informations.Instance.GetFaction(Controller.playFaction).buildableUnits;
+        for (int i = 0; i < recruitGroups.Count; i++)
+        {
+            recruitGroups[i].alpha = CanRecruit(fleet, buildable[i]) ? 1f : blockedAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Shows the used and available lead points; change is put right after the used ones.
+    /// </summary>
+    void ShowLead(Fleet fleet, string change)
+    {
+        leadText.text = LanguageCollect.Instance.GetMenuName(1880) + "  " + fleet.TotalCost + change + " / " + Informations.Instance.GetCommander(fleet.commander).military;
     }
 
     /// <summary>
